The main routine of the database encryption tool repeats the same "already encrypted / already decrypted" guard four times, once in each combination of password mode and database state. It keeps two nearly identical configuration helpers that pass the connection string by reference for no reason. It also spells out the same password-error message test twice. This makes the flow hard to follow and easy to break when a branch changes.

The goal is one clear decision point for the AlreadyDone result and one place that recognises a wrong-password failure. Results should stay as they are, with one small difference: a request that is already satisfied should return AlreadyDone without first reading the stored factor file.

Once `Main` knows whether the database is encrypted and has set up the output copy, it branches on whether a password was supplied. Then it branches again on `encrypted`. Each of the four leaves starts with the same pattern. If the file is encrypted and `options.Encrypt` is set, or the file is plain and `options.Decrypt` is set, it returns `ExitCode.AlreadyDone`. The rule underneath is simple: an encrypted file can only be decrypted and a plain file can only be encrypted. Writing it four times hides that and invites the copies to drift apart.

The guard depends only on `encrypted` and the two option flags. None of the work done between the output-file block and the leaves affects it. So I can state it once, as `encrypted ? options.Encrypt : options.Decrypt`, right before the password branch. It still runs after `CreateOutputFile`, so the output copy is made exactly as often as today.

There is one difference. In the password-less branch the factor file is read with `File.ReadAllBytes("fac")` before the guard is reached. Today, with no password, an encrypted file and `options.Encrypt` set, the tool first reads that file and only then returns 8 (`AlreadyDone`). If the file were missing it would throw instead. After the change it returns 8 straight away. I think that is the right order: a request that is already satisfied should not depend on a helper file it never uses. The task states this so it is not a surprise. In every other case the returned code stays the same. With a password, a plain file and `options.Decrypt`, the result is 8 before and after.

The second duplication is `ConfigureEncrypt` and `ConfigureDecrypt`. Both take the password, the options, a `ref string? connectionString` and an `out string cmdText`, and differ only in which `Opt` format strings they use. The decrypt path also passes the password into the connection string. The `ref` is an artefact: neither helper reads the incoming value, both only assign it. That is why `Main` has to initialise `connectionString` to null.

I will merge the two into one `Configure` that takes a `decrypt` flag and returns both values through `out`. The bodies of the two branches are the existing format calls copied exactly. The generated command text and connection strings are therefore identical for any input. For example, an encrypted database with password "abc" still gets `Opt.commandEnc` formatted with "abc" and `Opt.connectionStringEnc` formatted with the file path and "abc". A plain database with the same password still gets `Opt.commandOpen` with "abc" and `Opt.connectionStringOpen` with only the path.

With a single helper driven by a flag, the password branch shrinks a lot. I can pass `encrypted` itself as the `decrypt` argument, because an encrypted database is exactly the case where decryption is requested. The inner if/else disappears and is replaced by one configure call followed by `ExecuteCommand`.

In the password-less branch I keep the two leaves apart. They genuinely differ. The decrypt side tries every factor from `GetDateFactors` around the file's last write time until one succeeds, and collapses the result to Ok or UndefinedError with its own pause message. The encrypt side uses only the first factor for the current time and returns whatever `ExecuteCommand` gives. Merging them into one candidate loop would change the exit codes on the encrypt side, so I only swap the helper calls. I use `decrypt: true` and `decrypt: false` there so the intent is readable at the call site.

Inside the `.Any` lambda the captured locals `connectionString` and `cmdText` are now passed as `out` instead of `ref`/`out`. A lambda may pass a captured local by `out`, so this compiles. The local `string? connectionString = null;` stays as declared. Passing a nullable local to an `out string` parameter is fine. `ExecuteCommand` keeps its `string?` parameter and its null check, so its contract does not move. I deliberately leave that null check alone, even though it can no longer be hit from `Main`.

The third duplication is the password-error test. `ExecuteCommand` and `IsEncrypted` both check whether `e.Message` contains `Opt.password_error` or `Opt.No_es_una_contraseña_válida`. These are the two localised forms of the provider's wrong-password message. If another locale is ever added, both places have to agree, or `IsEncrypted` will fail to determine a file's status while `ExecuteCommand` reports `DbInvalid` for the same error. I will pull the check into a small `IsPasswordError(OleDbException)` and call it from both catch blocks. The boolean expression is unchanged, so `PassInvalid` versus `DbInvalid` and the `encrypted = true` detection behave as before.

Edge cases. `options.Encrypt` and `options.Decrypt` might both be false, which is probably how a toggle request looks; then the ternary yields false and nothing returns early, as today. If both are true, which `CliTools` probably rejects anyway, the result is also unchanged: each original leaf tested only the flag matching its state, and the ternary does the same. The early `File.Exists` return and the `IsEncrypted` failure path come before the new guard and stay as they are.

Nothing outside this file should be affected. `ExitCode` keeps its names and values, which `CliTools` relies on for `CommandKeysAreIncorrect` and the process-level tests rely on through the exit code. `IsEncrypted` keeps its signature. Only private helpers are renamed or merged.

A test should pin down all four AlreadyDone combinations returning 8, with and without a password. One case should check that an already-encrypted file with `Encrypt` and no password returns 8 even when the factor file is absent. Another should confirm that a wrong password still yields 2 (`PassInvalid`), which exercises the shared message check.

@@ -47,27 +47,18 @@
             }
         }
 
+        // An encrypted file can only be decrypted and a plain one only encrypted.
+        if (encrypted ? options.Encrypt : options.Decrypt)
+        {
+            return (int)ExitCode.AlreadyDone;
+        }
+
         string? connectionString = null;
         string cmdText;
         int errorCode;
         if (!string.IsNullOrWhiteSpace(options.Password))
         {
-            if (encrypted)
-            {
-                if (options.Encrypt)
-                {
-                    return (int)ExitCode.AlreadyDone;
-                }
-                ConfigureDecrypt(options.Password!, options, ref connectionString, out cmdText);
-            }
-            else
-            {
-                if (options.Decrypt)
-                {
-                    return (int)ExitCode.AlreadyDone;
-                }
-                ConfigureEncrypt(options.Password!, options, ref connectionString, out cmdText);
-            }
+            Configure(encrypted, options.Password!, options, out connectionString, out cmdText);
             errorCode = ExecuteCommand(connectionString, cmdText);
         }
         else
@@ -76,16 +67,11 @@
             int storedFactor = stored.Aggregate(0, (current, saltByte) => current ^ saltByte);
             if (encrypted)
             {
-                if (options.Encrypt)
-                {
-                    return (int)ExitCode.AlreadyDone;
-                }
-
                 bool any = GetDateFactors(File.GetLastWriteTime(options.FilePath!))
                 .Select(timeFactor => CalcPass(storedFactor, timeFactor, options.Salt))
                 .Any(p =>
                 {
-                    ConfigureDecrypt(p, options, ref connectionString, out cmdText);
+                    Configure(decrypt: true, p, options, out connectionString, out cmdText);
                     return ExecuteCommand(connectionString, cmdText) == (int)ExitCode.Ok;
                 });
                 errorCode = any ? (int)ExitCode.Ok : (int)ExitCode.UndefinedError;
@@ -93,13 +79,8 @@
             }
             else
             {
-                if (options.Decrypt)
-                {
-                    return (int)ExitCode.AlreadyDone;
-                }
-
                 var m = GetDateFactors(DateTime.Now);
-                ConfigureEncrypt(CalcPass(storedFactor, m.First(), options.Salt), options, ref connectionString, out cmdText);
+                Configure(decrypt: false, CalcPass(storedFactor, m.First(), options.Salt), options, out connectionString, out cmdText);
                 errorCode = ExecuteCommand(connectionString, cmdText);
             }
         }
@@ -114,16 +95,22 @@
         _ = Console.ReadKey();
 #endif //DEBUG        
     }
-    private static void ConfigureEncrypt(string pass, ApplicationArguments options, ref string? connectionString, out string cmdText)
-    {
-        cmdText = string.Format(Opt.commandOpen, pass);
-        connectionString = string.Format(Opt.connectionStringOpen, options.FilePath);
-    }
-    private static void ConfigureDecrypt(string pass, ApplicationArguments options, ref string? connectionString, out string cmdText)
-    {
-        cmdText = string.Format(Opt.commandEnc, pass);
-        connectionString = string.Format(Opt.connectionStringEnc, options.FilePath, pass);
-    }
+    private static void Configure(bool decrypt, string pass, ApplicationArguments options, out string connectionString, out string cmdText)
+    {
+        if (decrypt)
+        {
+            cmdText = string.Format(Opt.commandEnc, pass);
+            connectionString = string.Format(Opt.connectionStringEnc, options.FilePath, pass);
+        }
+        else
+        {
+            cmdText = string.Format(Opt.commandOpen, pass);
+            connectionString = string.Format(Opt.connectionStringOpen, options.FilePath);
+        }
+    }
+    [SupportedOSPlatform("windows")]
+    private static bool IsPasswordError(OleDbException e) =>
+        e.Message.Contains(Opt.password_error) || e.Message.Contains(Opt.No_es_una_contraseña_válida);
     private static bool CreateOutputFile(ApplicationArguments options)
     {
         try
@@ -165,7 +152,7 @@
         catch (OleDbException e)
         {
             Pause("oledb failed to execute command " + cmdText + " to the following source: " + connectionString);
-            return e.Message.Contains(Opt.password_error) || e.Message.Contains(Opt.No_es_una_contraseña_válida)
+            return IsPasswordError(e)
                 ? (int)ExitCode.PassInvalid
                 : (int)ExitCode.DbInvalid;
 
@@ -198,7 +185,7 @@
         }
         catch (OleDbException e)
         {
-            if (e.Message.Contains(Opt.password_error) || e.Message.Contains(Opt.No_es_una_contraseña_válida))
+            if (IsPasswordError(e))
             {
                 encrypted = true;
                 return true;
